Tests that work through the canvas's right-click menus have no help from the shared test app. The last opened context menu is recorded, but it is never cleared. A right-click that opens nothing therefore leaves a test reading the menu from an earlier test. Picking a command from that menu also means hand-written tree searches and a manual close every time.

I want helpers that do three things:
- Right-click a point and fail plainly when no menu opens.
- Click a context-menu command by the start of its header, the way the main-menu helper does, submenus included.
- List the headers and report whether an item is enabled.

The shared test app already records context menus. At startup it adds a class handler on `MenuBase.OpenedEvent` for `ContextMenu`, and that handler stores the menu in the static `Shown`. The comment next to it explains why: the canvas opens its menus without keeping them, so a test cannot reach them through the control that opened them. That is as far as the support goes. Tests that use these menus do everything else by hand. They send mouse events, read `Shown`, dig through its items and finally call `TestApp.Shown.Close()` themselves, as the layout tests do.

The real weakness is that `Shown` is static and nothing ever resets it. Test parallelization is off and every test runs in the same headless app, so the field carries over from one test to the next. Suppose a test right-clicks a spot where the canvas decides to open no menu. It still finds a non-null `Shown`: the menu some earlier test opened. Its assertions then run against the wrong headers and may even pass. The failure the test is meant to catch goes unseen.

The existing `Menu(window, header)` helper shows the style these tests want. It finds a `MenuItem` whose header starts with the given text, raises `MenuItem.ClickEvent` and pumps. It searches `window.GetLogicalDescendants()`, though. A context menu that the canvas builds and opens on the spot is probably not in the window's logical tree, so that helper cannot reach it. I could widen `Menu` to search `Shown` as well, but that would mix the main menu and the context menu. A header such as "Elimina" could then match in either, and the outcome would depend on test order. Keeping the two sets of commands apart is clearer.

So I add three pieces. The first is `RightClick(window, point, modifiers)`. It sets `Shown` to null, sends a right-button press and release at the point through the headless `MouseDown`/`MouseUp` extensions, and pumps. It then returns `Shown`, or throws an `InvalidOperationException` that names the point if no menu opened. Sending both press and release covers a canvas that opens its menu on either one. The optional `RawInputModifiers` covers canvas menus that may differ with Ctrl or Shift held. Both `MouseButton` and `RawInputModifiers` live in `Avalonia.Input`, so that import comes along.

The second piece is `ContextItem(header)`. It finds the item in `Shown` by the start of its header, the same rule `Menu` uses. It raises the click and then closes the menu. Raising `ClickEvent` directly skips the pointer handling that would normally dismiss the popup, so closing it here mirrors what a real click leaves behind. It also spares tests the manual `Close()`. The search runs over `GetLogicalDescendants()` of the menu. `MenuItem` children added as items should be logical children, so items inside a closed submenu are found too. That probably holds for the canvas menus, which likely build `MenuItem`s directly, but it still has to be checked against the canvas code.

When the header is missing, the bare `First` that `Menu` uses would give only "Sequence contains no matching element". For a menu built on the fly, the useful message lists what was there, so the lookup throws with the joined headers. Clicking a disabled item is treated as a mistake and throws. A real user cannot trigger a disabled command, and a test that does so silently would prove nothing. Tests that want to check that an item is disabled get `ContextEnabled(header)` instead. `ContextHeaders()` returns the header texts, with an empty string for a non-text header, so a test can assert on the menu's content with `Assert.Contains`, as other tests do with `Texts`. All three fail clearly when no menu has opened, rather than with a null dereference.

Nothing that exists today changes. `Shown` keeps its name, type and recording handler. Only `RightClick` clears it, so a test that opens a menu by its own mouse calls and reads `Shown` afterwards behaves exactly as before, including the `TestApp.Shown.Close()` call in the layout tests. `Menu`, `Click`, `Find` and the rest are untouched. The comment on `Shown` remains true, and I extend it to say that `RightClick` resets it.

Here is an example. A previous test opened a node menu with headers "Rinomina" and "Elimina". The current test right-clicks an empty area where the canvas opens nothing. Under the present lines, reading `Shown` yields that old menu, and looking up "Elimina" finds and clicks a stale item. Under the new lines, `RightClick` throws "No context menu opened at 40, 40". In a second example, a test right-clicks a node and calls `ContextItem("Elim")`. Today that takes several lines of tree walking plus a manual close. With the helper, the prefix matches "Elimina", the click is raised, the popup is closed and the queue is pumped.

A test should pin down both behaviours. A right-click on a node returns a menu whose `ContextHeaders()` holds the expected commands, and `ContextItem` runs one of them, with its effect on the project checked afterwards. A right-click on empty canvas, if the canvas shows no menu there, must throw rather than reuse the previous menu.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
@@ -28,8 +29,16 @@
         return AppBuilder.Configure<App>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
     }
 
-    /// <summary>The context menu opened last (the canvas opens its menus without keeping them).</summary>
+    /// <summary>The context menu opened last (the canvas opens its menus without keeping them). RightClick clears it first.</summary>
     public static ContextMenu? Shown;
+
+    /// <summary>Right-clicks the window at a point and returns the context menu that opened there.</summary>
+    public static ContextMenu RightClick(Window window, Point point, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        Shown = null;
+        window.MouseDown(point, MouseButton.Right, modifiers); window.MouseUp(point, MouseButton.Right, modifiers); Pump();
+        return Shown ?? throw new InvalidOperationException($"No context menu opened at {point}");
+    }
 
     /// <summary>Runs queued UI work, including what awaited handlers posted.</summary>
     public static void Pump(int rounds = 10)
@@ -68,6 +77,19 @@
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent)); Pump();
     }
 
+    /// <summary>Clicks a command of the last opened context menu by the start of its header, submenus included, and closes the menu as a click would.</summary>
+    public static void ContextItem(string header)
+    {
+        var menu = OpenMenu();
+        var item = ContextFind(header);
+        if (!item.IsEnabled) throw new InvalidOperationException($"The context menu item \"{header}\" is disabled");
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        menu.Close(); Pump();
+    }
+
+    /// <summary>Whether the last opened context menu's command, by the start of its header, can be clicked.</summary>
+    public static bool ContextEnabled(string header) => ContextFind(header).IsEnabled;
+
     /// <summary>The window's private field, for state the UI does not show.</summary>
     public static T Field<T>(MainWindow window, string name)
         => (T)typeof(MainWindow).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(window)!;
@@ -76,6 +98,16 @@
 
     public static IEnumerable<string> Texts(Visual root)
         => root.GetVisualDescendants().OfType<Avalonia.Controls.TextBlock>().Select(t => t.Text ?? "");
+
+    /// <summary>The headers of the last opened context menu's commands, submenus included, in menu order.</summary>
+    public static IEnumerable<string> ContextHeaders()
+        => OpenMenu().GetLogicalDescendants().OfType<MenuItem>().Select(m => m.Header as string ?? "").ToList();
+
+    static ContextMenu OpenMenu() => Shown ?? throw new InvalidOperationException("No context menu has opened");
+
+    static MenuItem ContextFind(string header)
+        => OpenMenu().GetLogicalDescendants().OfType<MenuItem>().FirstOrDefault(m => (m.Header as string)?.StartsWith(header) == true)
+            ?? throw new InvalidOperationException($"No item \"{header}\" in the context menu: {string.Join(", ", ContextHeaders())}");
 }
 
 /// <summary>
